Attachment 18 rows are validated one at a time, against their own fields and against the DDPO period and amounts, but never against each other. The same business year can be entered twice with identical amounts and dates, entered with a different profit in each row, or partly covered by another row, and nothing is reported. Such entries are usually typing mistakes, and they can distort the total relief. Users should get a non-critical notice on the later row, at the field concerned, in all three cases. Several payments for one business year must remain possible, and existing checks must keep their results.

The validator walks through `att18.Table` and looks at each `row` in isolation. The header comment says as much: rows are checked against their own fields and against the DDPO period and amounts, and then the `SumE90` total is checked. Inside the loop, nothing remembers which rows have already been seen, so a contradiction between two rows cannot be noticed at all, however obvious it is to a person reading the table.

This matters because the limits described in the header are limits per row. `E20` is capped at a rounded-up 20% of `E10` and at `E30`, and each row satisfies that cap by itself. If a business year is entered twice by mistake, both rows pass. `SumE90` is computed by `Att18Calculator`, probably by adding up the rows, so a repeated row probably inflates the relief as well. I have not confirmed how that calculator works, but the row comparison is useful even if the total is formed differently.

First I have to decide what two rows with the same period mean. I do not want to forbid them, because a row also carries the dates `E70` and `E80`, and the existing messages treat `E80` as a payment date. Two payments for one business year could therefore reasonably take two rows. The header also says that `E20` must match `E579` for overlapping periods under `Dejanski`, and that rule is applied to each row. This suggests that `E20` is the amount for the whole business year and not the share of one payment. I read `E10` and `E30` the same way, since they are what `E20` is capped against. Rows for the same period should therefore agree on all three amounts and may differ in their dates.

That gives three distinct findings. If the periods are equal but `E10`, `E20` or `E30` differs, the differing field is reported. If the periods are equal and the three amounts as well as `E70` and `E80` are equal too, the row is reported as already entered. If the periods are different but share at least one day, the overlap is reported on `PeriodStart`. Each finding goes to the later row, because the earlier one was unobjectionable when it was read, and reporting both would only double the messages.

All of these use `ErrorType.NonCritical`. The fields cannot prove which of two rows is wrong, or whether an unusual overlap has a legitimate reason, so a hard error would reject returns that are accepted today on the strength of a guess. I am assuming that a non-critical error does not block submission, which its name implies but which still has to be checked in the code that consumes the errors.

An alternative is to add up `E20` over rows of the same period and hold the sum against the 20% cap. I reject it because it contradicts the reading above: if every row repeats the full yearly amount, two honest rows would be counted twice and reported. Requiring equal amounts gives the user a more precise message and does not depend on how payments are split.

Take a DDPO period covering 2017 and a row for 1 January to 31 December 2016 with `E10` 100000, `E20` 15000, `E30` 20000, `E70` 31 March 2017 and `E80` 15 April 2017. The 20% cap is 20000, so the row passes it, and the `E80` date lies inside the DDPO period. If a second row holds exactly the same values, it passes today for the same reasons. With the comparison in place, the second row gets one notice on `PeriodStart` saying that it is already entered. If the second row instead has `E10` 120000 and `E80` 15 June 2017, it is also accepted today, and now it gets a notice on `E10` only. With `E10` back at 100000 and only the June payment date different, it gets no notice, which is the case of two payments that has to stay possible.

Rows with an incomplete or reversed period are left out of the comparison in both directions. They are neither checked against earlier rows nor remembered for later ones. The condition `row.PeriodStart <= row.PeriodEnd` covers both situations, because a lifted comparison with null is false. The header says that missing and unordered dates are reported already, so a further notice about overlap would only be noise until the dates are corrected.

The overlap test is inclusive at both ends, since the dates are whole days that belong to the period. A year ending on 31 December 2016 and another starting on 1 January 2017 do not overlap, while one starting on 31 December 2016 does. Amounts are compared through `NullToZero`, as the `SumE90` check does, so an empty amount and an explicit zero count as equal. The dates are compared directly, so two rows that both lack `E70` and `E80` can still be recognised as repeated.

With three or more rows, a row may match several earlier ones. I compare the amounts only with the first earlier row of the same period and collect the other two findings in flags, so no notice is given twice on one row. The number of comparisons grows with the square of the row count, which should be harmless for a table filled in per business year. `RootValidator` creates the validator with a parameterless constructor, and that keeps working because the list of earlier rows is local to `ValidateInternal`.

Tests should pin down the three findings with their fields and severity, and also the silent cases: adjacent years, two payments with equal amounts, and a row with a missing or reversed date next to a valid one. A case with three identical rows should show one notice on the second row and one on the third. It is also worth asserting that a table without overlapping periods yields the same errors as before.

@@ -1,11 +1,13 @@
 /*
  * Validates attachment 18 rows against their own fields and against the DDPO period and amounts,
+ * compares rows whose periods coincide or overlap (reported as NonCritical on the later row),
  * then checks the SumE90 total that Att18Calculator computes. Per row, it checks that the period
  * dates are present and in order and the end year is not before 2008. E20 is capped at a
  * rounded-up 20% of E10 and at E30, and must match E579 for overlapping periods under Dejanski.
  * E80 must follow E70 and lie within the DDPO period. The table-level checks depend on the expense
  * type.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -18,12 +20,28 @@
         /// Reported when SumE90 is positive under any expense type other than Dejanski.
         /// </summary>
         const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Reported when a row shares only a part of its period with an earlier row.
+        /// </summary>
+        const string _periodOverlaps = "Poslovno leto v vrstici se delno prekriva s poslovnim letom v eni od prejšnjih vrstic";
+        /// <summary>
+        /// Reported when an earlier row has the same period, amounts and dates.
+        /// </summary>
+        const string _rowRepeated = "Vrstica z enakim poslovnim letom, zneski in datumi je v tabeli že vpisana";
+        /// <summary>
+        /// Reported when an earlier row states another amount for the same period.
+        /// </summary>
+        const string _amountDiffers = "Znesek se razlikuje od zneska v prejšnji vrstici z enakim poslovnim letom";
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
             var att18 = root.Envelope.Body.DOD_DDPO.Att18;
 
             var ddpo = root.Envelope.Body.DOD_DDPO;
+
+            // Rows already visited that have a complete and ordered period.
+            var previousRows = new List<Att18.RowData>();
 
             foreach (Att18.RowData row in att18.Table)
             {
@@ -82,6 +100,14 @@
                     if ((row.E80 > ddpo.PeriodEnd)
                         || (row.E80 < ddpo.PeriodStart))
                         row.AddPropertyError("E80", "Datum izplačila mora biti v obdobju obračuna");
+
+                // The lifted comparison is false if either date is null, so rows with an
+                // incomplete or reversed period are not compared with other rows.
+                if (row.PeriodStart <= row.PeriodEnd)
+                {
+                    ValidateAgainstPreviousRows(row, previousRows);
+                    previousRows.Add(row);
+                }
             }
 
             // Under Dejanski, SumE90 must be at least E870 and E648 must equal its rounded-up 1%.
@@ -108,5 +134,57 @@
                     att18.AddPropertyError("SumE90", _mustBeNullNorm);
             }
         }
+
+        /// <summary>
+        /// Compares a row with the rows above it. Several rows for one period are allowed, for
+        /// example for separate payments, but they must state the same amounts. Each finding is
+        /// reported at most once per row.
+        /// </summary>
+        void ValidateAgainstPreviousRows(Att18.RowData row, List<Att18.RowData> previousRows)
+        {
+            bool samePeriodFound = false;
+            bool repeated = false;
+            bool overlaps = false;
+
+            foreach (Att18.RowData previous in previousRows)
+            {
+                if (row.PeriodStart == previous.PeriodStart && row.PeriodEnd == previous.PeriodEnd)
+                {
+                    // The first row of a period sets the amounts for the rows that follow.
+                    if (!samePeriodFound)
+                        ValidateSamePeriodAmounts(row, previous);
+                    samePeriodFound = true;
+
+                    if (IsRepeated(row, previous))
+                        repeated = true;
+                }
+                else if (row.PeriodStart <= previous.PeriodEnd && previous.PeriodStart <= row.PeriodEnd)
+                    overlaps = true;
+            }
+
+            if (repeated)
+                row.AddPropertyError("PeriodStart", _rowRepeated, ErrorType.NonCritical);
+            if (overlaps)
+                row.AddPropertyError("PeriodStart", _periodOverlaps, ErrorType.NonCritical);
+        }
+
+        void ValidateSamePeriodAmounts(Att18.RowData row, Att18.RowData previous)
+        {
+            if (NullToZero(row.E10) != NullToZero(previous.E10))
+                row.AddPropertyError("E10", _amountDiffers, ErrorType.NonCritical);
+            if (NullToZero(row.E20) != NullToZero(previous.E20))
+                row.AddPropertyError("E20", _amountDiffers, ErrorType.NonCritical);
+            if (NullToZero(row.E30) != NullToZero(previous.E30))
+                row.AddPropertyError("E30", _amountDiffers, ErrorType.NonCritical);
+        }
+
+        bool IsRepeated(Att18.RowData row, Att18.RowData previous)
+        {
+            return NullToZero(row.E10) == NullToZero(previous.E10)
+                && NullToZero(row.E20) == NullToZero(previous.E20)
+                && NullToZero(row.E30) == NullToZero(previous.E30)
+                && row.E70 == previous.E70
+                && row.E80 == previous.E80;
+        }
     }
 }
